Players whose keyboard or audio output adds latency get every press graded late, and nothing lets them compensate. Judging should accept a per-player timing offset in seconds that shifts both the timing grade and the point where an unhit note becomes a miss. An offset of zero keeps today's judging.

Judge grades a press by computing noteTime as initialNoteTime minus the current dspTime plus the note's time. A positive value means early and a negative value means late. Beyond ±0.033 it tags the note "fast" or "late", then grades by the absolute value: perfect up to 0.033, great up to 0.066, good under 0.1 and bad under 0.125. Separately, Update scores a miss once passed_time reaches 0.125f. Both compare the raw press time with the chart time. On a setup where input or audio lags by a steady amount, every hit drifts toward "late" and loses a grade, and the player cannot correct for it.

I plan to add a public double field, judgeOffset, that defaults to 0. A positive value means the player's presses arrive that many seconds late. Judge subtracts it from dspTime before computing noteTime. The miss check in Update has to move by the same amount. Otherwise a compensated late press could arrive after the note has already been missed, and the window would become lopsided. I keep it as a field on the component rather than reading it from the saved settings, because I don't know the settings object to have a slot for it. The scene code that adds this component, or the inspector, can set it.

The lane-state switch at passed_time >= 0 stays on the chart time, because it sets the active lane rather than a timing grade. Hold ticks in Judge_long and the Space window in JudgeSimul are also left alone. The ticks sample a held key rather than a press moment, and the Space window is relative between two inputs. A negative offset works symmetrically: presses count as later and misses fire sooner. The header comment and the Judge example comment both need to mention the offset. A test should check that an offset of 0 leaves every grade unchanged, and that a positive offset moves both the grade boundaries and the miss point by the same amount.

Take a note at time T pressed at T+0.05. Today noteTime is -0.05, so the press is tagged "late" and graded great. With judgeOffset 0.03 it becomes -0.02, which is perfect with no tag. An unhit note is missed today at passed_time 0.125. With that offset it is missed at 0.155.

@@ -2,8 +2,9 @@
  * Judges the player's input against the chart held in GameDirector. Each frame Update walks the 8
  * gates (0–3 lower lane, 4–7 upper) and looks at each gate's current note through the _gateNoteNum
  * cursor. It switches the active lane when a type 3 or 4 note reaches its time and scores a miss
- * once a note is 0.125 s late. Key presses on the four lanes go to Judge, which picks the gate and
- * timing grade. JudgeNoteType then finishes tap notes, starts Judge_long for hold ticks, or starts
+ * once a note is 0.125 s plus judgeOffset late. Key presses on the four lanes go to Judge, which
+ * picks the gate and timing grade after shifting the press by judgeOffset. JudgeNoteType then
+ * finishes tap notes, starts Judge_long for hold ticks, or starts
  * JudgeSimul for lane-switch notes that also need Space; each path that finishes a note advances
  * both the gate cursor and _noteNum.
  */
@@ -37,6 +38,12 @@
     const double PermissionSimulTime = 0.05;
 
     /// <summary>
+    /// Input latency compensation in seconds. A positive value treats each press as that much
+    /// earlier and delays the automatic miss by the same amount; 0 judges raw input times.
+    /// </summary>
+    public double judgeOffset;
+
+    /// <summary>
     /// Keys at index i and i + 4 form one lane pair; GetKeyDown and GetKey accept either key of a
     /// pair for that lane.
     /// </summary>
@@ -110,7 +117,7 @@
 
                     // A missed type 2 note still goes through Judge_long, which marks it judged
                     // and scores its ticks before advancing; other types advance at once.
-                    if (passed_time >= 0.125f && gameDirector.notes[i, _gateNoteNum[i]].judge == false)
+                    if (passed_time >= 0.125f + judgeOffset && gameDirector.notes[i, _gateNoteNum[i]].judge == false)
                     {
                         uiManager.Judgement(i, "miss");
                         gameDirector.UpdateScore("miss", "");
@@ -209,10 +216,11 @@
             return;
         }
 
-        // A positive value means the press is early, e.g. pressing 0.05 s before the note gives
-        // 0.05, which is marked "fast" and graded great.
+        // A positive value means the press is early, e.g. with no offset pressing 0.05 s before
+        // the note gives 0.05, which is marked "fast" and graded great. judgeOffset shifts the
+        // press time back before comparing.
         double noteTime = gameDirector.initialNoteTime
-                          - AudioSettings.dspTime
+                          - (AudioSettings.dspTime - judgeOffset)
                           + gameDirector.notes[x, _gateNoteNum[x]].time;
 
         if (noteTime > 0.033)
